The pickup spawner writes out the same box math several times. The box center is built component by component in the spawn loop and again in the editor gizmo. The random point inside the box is written out twice in the spawn loop. If someone changes how the box is defined in one copy and misses another, the gizmo and the real spawn area can quietly drift apart. Each formula should live in one place, with spawning behaviour unchanged.

The `Round` coroutine starts each iteration by building `centerPos` as `transform.position` plus the half-sum of `m_LeftLowerFrontCorner` and `m_RightUpperBackCorner`, written out for x, y and z separately. It then draws `spawnPos` with three `Random.Range` calls, one per axis. The redraw loop repeats that whole random expression word for word. `OnDrawGizmosSelected` builds the same center again, with the operands in the other order. That makes four long expressions describing one box. The comment in the gizmo method claims it draws the same box and center the spawner uses, but nothing enforces that. It holds only as long as every copy is edited together.

I want two small private helpers next to `Round`. One returns the box center. The other returns a random point in the box. The coroutine and the gizmo will both call them. For the center I can use vector arithmetic, `(m_LeftLowerFrontCorner + m_RightUpperBackCorner) / 2f`, because Unity's `Vector3` operators work per component. This gives exactly the same numbers as the spelled-out form. Float addition is commutative, so the gizmo's reversed operand order gives an identical result as well. For the random point I keep the three `Random.Range` calls in x, y, z order. That keeps the sequence of random numbers drawn identical, so a seeded run produces the same spawn positions as today.

I could fold the first draw into a do-while to remove the separate initial assignment. I am leaving the loop's shape alone. Its condition checks distance first and only then increments `tries` against 1000. Reshaping it risks changing how many redraws happen or whether the last sample is kept, and the comment above the loop describes that behaviour precisely. With both draws calling the helper, the duplication is gone without touching the control flow. The gizmo's size calculation uses `Mathf.Abs` and appears only once, so it stays inline. Only its center moves to the helper, and I reword the comment to say the center is shared rather than merely the same.

Here is an example. Take corners (-5,0,-5) and (5,0,5) with the object at (10,0,0). Today the center is (10,0,0) in both the coroutine and the gizmo, and it still is afterwards. Suppose the random draws are 1, 0, 1. The spawn point is (11,0,1) before and after. Its distance to the center is about 1.41, which is under the default 2, so a redraw happens in both versions. Swapped corner components still give the same center, because the sum does not depend on order.

Nothing outside this class changes. `StartRound`, `EndRound` and `PumpPickedUp` keep their signatures. The stage object and the pickup probably call only those. A test can seed `Random` and compare the spawn positions of the first few pickups with those from the current code. It can also check that the gizmo center and the spawn center match for an asymmetric box, such as corners (-2,1,0) and (6,3,4).

@@ -68,6 +68,22 @@
             m_PumpPickups.Clear();
         }
 
+        /// <summary>
+        /// World-space center of the spawn box.
+        /// </summary>
+        private Vector3 GetBoxCenter()
+        {
+            return transform.position + (m_LeftLowerFrontCorner + m_RightUpperBackCorner) / 2f;
+        }
+
+        /// <summary>
+        /// Uniformly random world-space point inside the spawn box, drawn in x, y, z order.
+        /// </summary>
+        private Vector3 GetRandomPointInBox()
+        {
+            return transform.position + new Vector3(Random.Range(m_LeftLowerFrontCorner.x, m_RightUpperBackCorner.x), Random.Range(m_LeftLowerFrontCorner.y, m_RightUpperBackCorner.y), Random.Range(m_LeftLowerFrontCorner.z, m_RightUpperBackCorner.z));
+        }
+
         private IEnumerator Round()
         {
             // The first pickup appears m_StartRoundDelayDuration seconds after StartRound, 8 by
@@ -75,8 +91,8 @@
             yield return new WaitForSeconds(m_StartRoundDelayDuration);
             while (m_RoundActive)
             {
-                var centerPos = transform.position + new Vector3((m_LeftLowerFrontCorner.x + m_RightUpperBackCorner.x), (m_LeftLowerFrontCorner.y + m_RightUpperBackCorner.y), (m_LeftLowerFrontCorner.z + m_RightUpperBackCorner.z)) / 2f;
-                var spawnPos = transform.position + new Vector3(Random.Range(m_LeftLowerFrontCorner.x, m_RightUpperBackCorner.x), Random.Range(m_LeftLowerFrontCorner.y, m_RightUpperBackCorner.y), Random.Range(m_LeftLowerFrontCorner.z, m_RightUpperBackCorner.z));
+                var centerPos = GetBoxCenter();
+                var spawnPos = GetRandomPointInBox();
 
                 int tries = 0;
                 // Redraws while the point is too close to the center, at most 1000 times, then
@@ -85,7 +101,7 @@
                 // is redrawn.
                 while (Vector3.Distance(centerPos, spawnPos) < m_MinDistFromCenter && tries++ < 1000)
                 {
-                    spawnPos = transform.position + new Vector3(Random.Range(m_LeftLowerFrontCorner.x, m_RightUpperBackCorner.x), Random.Range(m_LeftLowerFrontCorner.y, m_RightUpperBackCorner.y), Random.Range(m_LeftLowerFrontCorner.z, m_RightUpperBackCorner.z));
+                    spawnPos = GetRandomPointInBox();
                 }
 
                 var pickup = Instantiate(m_PumpPickupPrefab, spawnPos, Quaternion.identity);
@@ -120,9 +136,9 @@
 
         private void OnDrawGizmosSelected()
         {
-            // Same box and center the spawner uses. Mathf.Abs keeps the size right even if a
+            // Shares the box center with the spawner. Mathf.Abs keeps the size right even if a
             // corner's components are swapped.
-            Vector3 center = transform.position + new Vector3(m_RightUpperBackCorner.x + m_LeftLowerFrontCorner.x, m_RightUpperBackCorner.y + m_LeftLowerFrontCorner.y, m_RightUpperBackCorner.z + m_LeftLowerFrontCorner.z) / 2f;
+            Vector3 center = GetBoxCenter();
             Vector3 size = new Vector3(Mathf.Abs(m_RightUpperBackCorner.x - m_LeftLowerFrontCorner.x), Mathf.Abs(m_RightUpperBackCorner.y - m_LeftLowerFrontCorner.y), Mathf.Abs(m_RightUpperBackCorner.z - m_LeftLowerFrontCorner.z));
 
             Gizmos.color = new Color(0f, 1f, 0f, 0.5f);
